Most closed outlines in the geometry tests are axis-aligned squares, which are convex. A wrong shortcut, such as treating an outline as its bounding box or judging containment by corner points alone, can therefore pass unnoticed. We want the same hand-computable checks on an outline with an inward corner: growing and shrinking, Boolean region operations, cutting an open line, point classification, containment of one outline in another, and crossings with a line. Expected values should still follow from the coordinates by simple arithmetic. Existing checks stay as they are, and library code is not touched.

The header comment states the approach plainly: most cases use axis-aligned squares from `Square`, so that every expected number can be read off the coordinates. That is a good rule and I want to keep it. The drawback is that a square is convex and is identical to its own bounding box. Many wrong implementations of region code give right answers on such a shape, so the checks say less about the library than they appear to.

The containment check shows this most clearly. Its negative case is `Square(8, 2, 4)`, which spans x 8..12 and crosses the side x = 10. Two of its corners are at x = 12, outside the polygon. A version of `IsInsideOnXY` that looked only at corner points and never at sides would therefore still answer false. The comment explains the result by the crossing, but nothing there forces the crossing to be examined.

In a convex polygon this cannot be repaired, because if every corner of the inner outline is inside, every side is inside too. A case that separates the two conditions needs a polygon with an inward corner. The same holds for points in a notch, for a straight line that leaves a region and enters it again, and for offsets at a corner that turns the other way. So the missing ingredient is one shape, not a scatter of extra numbers.

I choose an L: the 10 x 10 square at the origin without the block x 4..10, y 4..10. Its foot is 10 x 4 and the upright above the foot is 4 x 6, so the area is 40 + 24 = 64. Every side is axis-aligned and every coordinate is a whole number, which keeps the arithmetic as easy as it is for squares. Its bounding box is exactly `Square(0, 0, 10)`, so any confusion between the two shows up directly in the results.

The shape belongs next to `Square` as an `internal static` helper, because the intersection tests already reuse `ClipperPathTests.Square` and need this one as well. I consider giving it parameters, but every case can use the same L, and fixed coordinates let the comments quote numbers directly. A second alternative is to build the L as a Boolean difference of two squares. I reject that, since the fixture would then depend on one of the operations it is meant to check.

For offsets by 1 the numbers are short. Grown, the foot becomes 12 x 6 = 72 and the upright above it 6 x 6 = 36, together 108. Shrunk, they are 8 x 2 = 16 and 2 x 6 = 12, together 28. The inward corner at (4, 4) moves to (5, 5) in the first case and to (3, 3) in the second. This assumes corners stay square for the inward corner as they do for a square's outer corners, which is the natural reading of the same offset.

Area alone could be right by accident, so I also want points near the moved corner classified against the results. In the grown shape (4.5, 4.5) must be inside and (6, 6) outside; in the shrunk shape (3.5, 3.5) must be outside although it lies within the original L. Both arms are 4 wide, so an inward distance of 2.5 exceeds half their width and nothing may remain. That is the L's version of a thin shape being consumed.

The Boolean cases should exploit what an L can do and a convex region cannot. Taking `Square(-1, -1, 6)` away removes everything up to x = 5 and y = 5, which leaves the foot's end, x 5..10 by y 0..4, and the upright's end, x 0..4 by y 5..10. Each has area 20. I deliberately do not remove exactly the 4 x 4 corner block, because the two remainders would then touch at (4, 4), and whether a touching point joins regions is a question of convention.

Two further region cases cover the notch from both sides. The union with `Square(4, 4, 6)` fills it exactly and must give one region of area 100. The intersection with `Square(3, 3, 4)`, which straddles the inward corner, is 4 x 1 in the foot plus 1 x 3 in the upright, so 7, whereas the full square would give 16 for the same operand. A routine that clipped against the bounding box would be caught right there.

The open line is the most telling example. A segment from (14, -2) to (-2, 14) follows x + y = 12. Cut by `Square(0, 0, 10)`, it yields one piece from (10, 2) to (2, 10), of length 8√2. Cut by the L, it must yield two pieces, from (10, 2) to (8, 4) and from (4, 8) to (2, 10), each 2√2 long. The present cut is a horizontal line through the square, and it uses `Single()`, so it only ever deals with one piece.

The same segment serves the line intersection test. Against the square's outline it would meet two sides; against the L it meets four. The line covers 16 units in x, so the crossings at x = 10, 8, 4 and 2 sit at fractions 0.25, 0.375, 0.625 and 0.75. I sort by `ParameterB` and compare both fractions and points. I leave `ParameterA` alone, because how it counts on later sides is something I would have to check first. The L's closed outline should also report no self-intersection.

For point classification, the existing rows for the square pin inside, side, corner and outside. For the L I want a point in each arm, a point in the notch at (7, 7), the inward corner (4, 4), and (7, 4) on the notch's lower side. On the square, (7, 7) is inside; on the L it is outside. The row for (2, 4) matters most: it is inside, yet level with the side from (10, 4) to (4, 4), which is where a careless ray count goes wrong.

Containment then gets the case it lacks. The triangle (1, 1), (9, 3), (3, 9) has every corner strictly within an arm of the L, but its long side passes (6, 6) in the notch. In the full square it would be inside, in the L it is not. A small square in the corner block stays inside, and `Square(5, 5, 4)`, lying wholly in the notch, must be rejected even though it fits the bounding box.

Nothing existing has to be loosened: the square cases remain the simplest statement of each rule, and the concave ones sit beside them as separate tests where they need their own setup. The header comment does need to change, since it names `Square` as the only shared shape. If one of the new expectations fails, that points to a library question worth examining, because each value follows from geometry and not from recorded output.

@@ -2,9 +2,10 @@
  * Checks the geometry library by hand-computable cases: polyline offsets and Boolean region
  * operations, point classification, polyline and ray intersections, ray casts against a mesh
  * scene, bitmap rendering, 2D direction ranges, render meshes and JSON round trips. Most cases use
- * axis-aligned squares from Square, so each expected area, count, parameter or point follows
- * directly from the coordinates. The classes share no state; IntersectionTests and
- * GeometryJsonTests reuse ClipperPathTests.Square.
+ * axis-aligned squares from Square or the concave outline from LShape, so each expected area,
+ * count, parameter or point follows directly from the coordinates. The classes share no state;
+ * IntersectionTests and GeometryJsonTests reuse ClipperPathTests.Square, and IntersectionTests
+ * also ClipperPathTests.LShape.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         internal static Polyline Square(double x, double y, double size) => new Polyline(new List<Point>
             { new(x, y, 0), new(x + size, y, 0), new(x + size, y + size, 0), new(x, y + size, 0), new(x, y, 0) });
+
+        /// <summary>
+        /// Counter-clockwise L in the z = 0 plane: the 10 x 10 square at the origin without the
+        /// notch x 4..10, y 4..10. The foot is 10 x 4 and the upright above it 4 x 6, area 64; the
+        /// inward corner is (4, 4). The first point is repeated at the end.
+        /// </summary>
+        internal static Polyline LShape() => new Polyline(new List<Point>
+            { new(0, 0, 0), new(10, 0, 0), new(10, 4, 0), new(4, 4, 0), new(4, 10, 0), new(0, 10, 0), new(0, 0, 0) });
 
         [Fact]
         public void OffsetsOfClosedAndOpenPolylines()
@@ -57,6 +66,25 @@
             var butt = open.CreateButtOffset(1);
             Assert.Equal(20, Math.Abs(butt.CalculateArea()), 6);
             Assert.Equal(24, Math.Abs(open.CreateSquareOffset(1).CalculateArea()), 6);
+        }
+
+        [Fact]
+        public void OffsetsOfConcaveOutlineMoveTheInwardCorner()
+        {
+            var shape = LShape();
+            // Grown by 1 the foot is 12 x 6 = 72 and the upright above it 6 x 6 = 36, together
+            // 108. The inward corner moves to (5, 5) and the notch stays open.
+            var outer = shape.CreateExternalOffsetForClosed(1);
+            Assert.Equal(108, Math.Abs(outer.CalculateArea()), 6);
+            Assert.Equal(WherePointOnPolyline.Inside, new Point(4.5, 4.5, 0).WhereIsOn(outer));
+            Assert.Equal(WherePointOnPolyline.Outside, new Point(6, 6, 0).WhereIsOn(outer));
+            // Shrunk by 1 the foot is 8 x 2 = 16 and the upright above it 2 x 6 = 12, together 28,
+            // with the inward corner at (3, 3).
+            var inner = shape.CreateInternalOffsetForClosed(1);
+            Assert.Equal(28, Math.Abs(inner.CalculateArea()), 6);
+            Assert.Equal(WherePointOnPolyline.Outside, new Point(3.5, 3.5, 0).WhereIsOn(inner));
+            // Both arms are 4 wide, so an inner offset of 2.5 leaves nothing.
+            Assert.Empty(shape.CreateInternalOffsetsForClosed(2.5));
         }
 
         [Fact]
@@ -88,6 +116,28 @@
             Assert.Equal(10, cut.GetLength(), 6);
         }
 
+        [Fact]
+        public void BooleanOperationsOnConcaveRegion()
+        {
+            var shape = LShape();
+            // Removing everything up to x = 5, y = 5 leaves the foot's end 5 x 4 and the upright's
+            // end 4 x 5, two separate regions of area 20.
+            var ends = Polyline.CalculateRegionsDifference(shape, Square(-1, -1, 6));
+            Assert.Equal(2, ends.Count);
+            Assert.All(ends, r => Assert.Equal(20, Math.Abs(r.CalculateArea()), 6));
+            // The 6 x 6 square fills the notch exactly, giving the full 10 x 10 square.
+            Assert.Equal(100, Math.Abs(Polyline.CalculateRegionsUnion(shape, Square(4, 4, 6)).Single().CalculateArea()), 6);
+            // Around the inward corner the overlap is 4 x 1 in the foot plus 1 x 3 in the upright.
+            Assert.Equal(7, Math.Abs(Polyline.CalculateRegionsIntersection(shape, Square(3, 3, 4)).Single().CalculateArea()), 6);
+            // The line x + y = 12 is inside from (10, 2) to (8, 4) and from (4, 8) to (2, 10), so
+            // it is cut into two open pieces of length 2√2.
+            var line = new Polyline(new List<Point> { new(14, -2, 0), new(-2, 14, 0) });
+            var pieces = Polyline.CalculateOpenPolylineWithRegionIntersection(line, shape).ToList();
+            Assert.Equal(2, pieces.Count);
+            Assert.All(pieces, p => Assert.False(p.IsClosed()));
+            Assert.All(pieces, p => Assert.Equal(2 * Math.Sqrt(2), p.GetLength(), 6));
+        }
+
         [Theory]
         [InlineData(5, 5, WherePointOnPolyline.Inside)]
         [InlineData(10, 5, WherePointOnPolyline.On)]
@@ -97,6 +147,20 @@
         {
             // Points on a side or at a corner are reported On, not Inside.
             Assert.Equal(expected, new Point(x, y, 0).WhereIsOn(Square(0, 0, 10)));
+        }
+
+        [Theory]
+        [InlineData(8, 2, WherePointOnPolyline.Inside)]
+        [InlineData(2, 8, WherePointOnPolyline.Inside)]
+        [InlineData(2, 4, WherePointOnPolyline.Inside)]
+        [InlineData(4, 4, WherePointOnPolyline.On)]
+        [InlineData(7, 4, WherePointOnPolyline.On)]
+        [InlineData(7, 7, WherePointOnPolyline.Outside)]
+        public void PointInConcavePolyline(double x, double y, WherePointOnPolyline expected)
+        {
+            // (7, 7) is in the notch, within the bounding box only. (2, 4) is inside although it is
+            // level with the side from (10, 4) to (4, 4).
+            Assert.Equal(expected, new Point(x, y, 0).WhereIsOn(LShape()));
         }
 
         [Theory]
@@ -124,6 +188,16 @@
             // Square(8, 2, 4) spans x 8..12 and crosses the polygon side x = 10, so it is not
             // inside.
             Assert.False(Square(8, 2, 4).IsInsideOnXY(polygon));
+
+            var concave = LShape();
+            Assert.True(Square(1, 1, 2).IsInsideOnXY(concave));
+            // All corners of the triangle are inside the L, but its side from (9, 3) to (3, 9)
+            // passes (6, 6) in the notch, so only the crossing rules it out.
+            var triangle = new Polyline(new List<Point> { new(1, 1, 0), new(9, 3, 0), new(3, 9, 0), new(1, 1, 0) });
+            Assert.True(triangle.IsInsideOnXY(polygon));
+            Assert.False(triangle.IsInsideOnXY(concave));
+            // A square wholly in the notch is within the bounding box but not in the L.
+            Assert.False(Square(5, 5, 4).IsInsideOnXY(concave));
         }
     }
 
@@ -160,6 +234,25 @@
             // The segment x 20..30 on y = 0 lies on the extension of the bottom side but beyond
             // the square, so nothing is found.
             Assert.False(TryIntersect.PolylineLine(square, new Line(new Point(20, 0, 0), new Point(30, 0, 0)), out _));
+        }
+
+        [Fact]
+        public void LineLeavesAndReentersConcaveOutline()
+        {
+            var shape = ClipperPathTests.LShape();
+            // The line x + y = 12 passes both arms of the L and the notch between them, so it
+            // crosses four sides.
+            Assert.True(TryIntersect.PolylineLine(shape, new Line(new Point(14, -2, 0), new Point(-2, 14, 0)), out var crossings));
+            var ordered = crossings.OrderBy(r => r.ParameterB).ToList();
+            Assert.All(ordered, r => Assert.True(r.IsPoint));
+            // The line covers 16 units in x, from 14 down to -2, so x = 10, 8, 4 and 2 lie at
+            // 4, 6, 10 and 12 sixteenths.
+            Assert.Equal(new[] { 0.25, 0.375, 0.625, 0.75 }, ordered.Select(r => Math.Round(r.ParameterB, 6)));
+            var expected = new List<Point> { new(10, 2, 0), new(8, 4, 0), new(4, 8, 0), new(2, 10, 0) };
+            for (var i = 0; i < expected.Count; i++)
+                Assert.True(ordered[i].IntersectionPoint.ToleranceEquals((IComparableWithinTolerance)expected[i]));
+            // The inward corner does not make the outline intersect itself.
+            Assert.False(TryIntersect.PolylineSelf(shape, out _));
         }
 
         [Fact]
